The MCP session learner loses and mishandles tool calls whenever work overlaps. A call recorded while an analysis is running can be cleared before it is ever analyzed. A flush and the idle timer can analyze the same shared session at the same time. A timer callback that is already in flight can end a session that has just become active again. A long, busy external session that never pauses for 30 seconds is never analyzed and keeps growing. Every call should be learned from exactly once, busy sessions should be learned in bounded chunks, and the feedback prompt should still report the whole session.

Today every recorded MCP call goes into one static `SessionTelemetry` held in a readonly field. Analysis works on that same object: `RunAnalysis` reads `EventCount`, calls `AnalyzeAndLearn()`, then `Clear()`. Nothing orders this against `RecordToolCall`, which writes to the same instance from whatever thread the socket server uses. The only lock in the class guards the timer field. It does not guard the telemetry.

That gives the first concrete loss. If a call is recorded after `AnalyzeAndLearn()` has taken its view of the events but before `Clear()` runs, `Clear()` wipes it. That call never reaches the learner. The idle callback runs on a thread-pool thread, and the external AI can keep issuing calls right at the 30 s boundary, so this is a real window and not a theoretical one.

The second problem is overlapping analyses. `Flush()` stops the timer under `_lock` and then calls `RunAnalysis()` outside it. If the timer callback was already queued, both threads run `AnalyzeAndLearn()` on the same instance at once. They may learn the same events twice, and both may go into `TryFlushClientStats()` together. The hourly check there is read, submit, then save, so two concurrent runs can both pass the check and both submit.

The third problem is a stale timer firing. `ResetIdleTimer` uses `Change` to push the deadline out. But a callback that the runtime had already dispatched still runs `RunAnalysis()`, so a session that just received a call gets cut off as if it were idle. The fourth problem is that a session without a 30 s gap is never analyzed at all. Its events pile up in memory and nothing is learned until the very end.

I want one fix that covers these, not four patches. The center of it is to stop analyzing the live object. Under `_lock`, the accumulated `SessionTelemetry` is handed off as a batch and a fresh instance takes its place. Analysis then works on the detached batch outside the lock. Recording also moves under `_lock`, so "record into the current instance" and "swap the instance" are atomic with respect to each other. A call lands either in the batch being detached or in the fresh one, never in between. The field loses `readonly`, which only matters inside this class. The constructor is already used for the field initializer, so creating an instance per batch should be cheap, though that is probably true rather than certain.

The code itself suggests another route: keep the single instance and hold `_lock` across the whole of `RunAnalysis`. That would block every incoming tool call for as long as `AnalyzeAndLearn()` and the stats upload take. The upload is a network round trip. Recording happens on the tool-call path, so stalling it would slow the external AI's calls. The swap keeps the lock short, covering just a field assignment and a count. Overlapping analyses then become a separate and much smaller concern. A dedicated `_analysisLock` serializes `AnalyzeAndLearn()`, `Clear()`, the console line and `TryFlushClientStats()` across the timer, flush and chunk threads. Only analysis threads wait on it, never recorders.

For stale timer callbacks I record the time of the last event under `_lock`. When `OnIdleTimeout` runs, it first checks whether `_idleTimer` is null, which means `Flush` has stopped it, and returns if so. Otherwise it measures how long it has really been since the last call. If that is under `IdleTimeoutMs`, it re-arms the timer for the remaining time, at least 1 ms, and returns without ending the session. If the measured gap is negative because the wall clock moved backwards, I treat the session as idle rather than rescheduling forever. Passing a generation token through the timer state was the other option. The timestamp is simpler and also covers the case where `Flush` disposed the old timer and a new one was created before the old callback ran.

For busy sessions I cap the live batch. When a call brings `EventCount` to the new `MaxBatchEvents` limit of 200, `RecordToolCall` detaches that batch inside the lock. It then queues its analysis on the thread pool, so the caller's thread never runs learning or the upload. The idle timer is still reset as usual, so the session keeps its normal end-of-session handling.

Chunking makes the feedback prompt harder. Today the prompt reads "External session finished — N tool call(s)." with N equal to the batch size. A chunk is not the end of a session, so it must not prompt. The final idle batch may hold only the last few calls, or none at all if the session ended exactly on a chunk boundary. To handle this I keep a whole-session counter under `_lock`. It is incremented per recorded call and is read and reset only when the session really ends, on idle or on `Flush`. `RunAnalysis` now takes the batch plus that finished-session count. Chunk analyses pass 0, which means analyze but do not prompt. A positive count means prompt with the whole-session total, even when the final batch is empty.

Here is a session with 250 calls spaced a few seconds apart, followed by silence. Under the present lines, nothing is analyzed until 30 s after call 250, and then all 250 are processed in one pass with a prompt reading 250. Any call that slipped in during that pass could be cleared unseen. Under the new lines, call 200 detaches a batch of 200, which is analyzed in the background with no prompt. Calls 201–250 go into the fresh instance. Thirty seconds after call 250, the idle path detaches those 50, analyzes them, and prompts with "External session finished — 250 tool call(s)." If the session is 200 calls exactly, the idle path finds an empty live instance, so `DetachBatch` returns null. It skips analysis and still prompts with 200.

In the small case nothing a caller sees changes. Take a session of 3 calls followed by a `Flush()` from the socket server. Before and after, the result is one analysis of 3 events, the same console line, a stats attempt, and a prompt with 3. A `Flush()` with nothing recorded since the last session end returns quietly, as the `eventCount == 0` early return does today. `RecordToolCall` and `Flush` keep their signatures. `CommandHandlerDispatch` and the socket server need no changes.

A few details need care. `ResetIdleTimer` takes `_lock` itself and is now called while `_lock` is already held. C# monitors are reentrant, so that is safe. `DetachBatch` relies on the caller holding `_lock`, and the comment on it says so. `ExtractKeyParams` stays outside the lock because it only reads the incoming parameters. Moving the console line and `TryFlushClientStats()` inside `_analysisLock` keeps the current order of learn, clear, log, then stats, and closes the concurrent-submit gap. The feedback prompt stays outside that lock because it only touches the UI.

Tests should pin down several things. Calls recorded while an analysis is running must show up in the next batch rather than vanish. Exactly 200 calls must produce one background chunk analysis and no prompt, and then an idle prompt counting 200. A `Flush` that races the idle callback must analyze each event once. A timer callback that fires right after a new call must re-arm rather than end the session. A flush with nothing recorded must neither analyze nor prompt.

@@ -10,14 +10,18 @@
     /// Feeds every MCP socket tool call into a SessionTelemetry instance so the
     /// plugin learns from external AI conversations in real time, even while
     /// Rhino stays focused. Analysis runs in the background after an idle
-    /// timeout.
+    /// timeout, and busy sessions are additionally analyzed in bounded chunks.
     /// </summary>
     public static class McpSessionLearner
     {
-        private static readonly SessionTelemetry _telemetry = new SessionTelemetry();
+        private static SessionTelemetry _telemetry = new SessionTelemetry();
         private static readonly object _lock = new object();
+        private static readonly object _analysisLock = new object();
         private static System.Threading.Timer _idleTimer;
+        private static DateTime _lastEventUtc = DateTime.MinValue;
+        private static int _sessionEventCount;
         private const int IdleTimeoutMs = 30000; // 30s
+        private const int MaxBatchEvents = 200; // analyze long busy sessions in chunks
 
         /// <summary>
         /// Record a completed MCP tool call. This should be called for simple tools
@@ -32,16 +36,29 @@
             try
             {
                 var keyParams = SessionTelemetry.ExtractKeyParams(parameters);
-                _telemetry.RecordToolCall(
-                    command,
-                    success,
-                    errorMessage,
-                    keyParams,
-                    null,
-                    errorCode,
-                    (int)Math.Min(elapsedMs, int.MaxValue)
-                );
-                ResetIdleTimer();
+                SessionTelemetry fullBatch = null;
+                lock (_lock)
+                {
+                    _telemetry.RecordToolCall(
+                        command,
+                        success,
+                        errorMessage,
+                        keyParams,
+                        null,
+                        errorCode,
+                        (int)Math.Min(elapsedMs, int.MaxValue)
+                    );
+                    _lastEventUtc = DateTime.UtcNow;
+                    _sessionEventCount++;
+                    if (_telemetry.EventCount >= MaxBatchEvents)
+                        fullBatch = DetachBatch();
+                    ResetIdleTimer();
+                }
+
+                // A busy session that never goes idle is analyzed in chunks so it
+                // neither grows without bound nor waits until the very end to learn.
+                if (fullBatch != null)
+                    ThreadPool.QueueUserWorkItem(_ => RunAnalysis(fullBatch, 0));
             }
             catch (Exception) { }
         }
@@ -51,11 +68,16 @@
         /// </summary>
         public static void Flush()
         {
+            SessionTelemetry batch;
+            int sessionCalls;
             lock (_lock)
             {
                 StopIdleTimer();
-            }
-            RunAnalysis();
+                batch = DetachBatch();
+                sessionCalls = _sessionEventCount;
+                _sessionEventCount = 0;
+            }
+            RunAnalysis(batch, sessionCalls);
         }
 
         // ── internals ──
@@ -83,23 +105,64 @@
 
         private static void OnIdleTimeout(object state)
         {
-            RunAnalysis();
-        }
-
-        private static void RunAnalysis()
+            SessionTelemetry batch;
+            int sessionCalls;
+            lock (_lock)
+            {
+                // Flush already stopped this timer; nothing left for this callback to do.
+                if (_idleTimer == null)
+                    return;
+
+                // A call may have landed just as the timer fired; wait for real idleness.
+                double idleMs = (DateTime.UtcNow - _lastEventUtc).TotalMilliseconds;
+                if (idleMs >= 0 && idleMs < IdleTimeoutMs)
+                {
+                    _idleTimer.Change(Math.Max(1, (int)Math.Ceiling(IdleTimeoutMs - idleMs)), Timeout.Infinite);
+                    return;
+                }
+
+                batch = DetachBatch();
+                sessionCalls = _sessionEventCount;
+                _sessionEventCount = 0;
+            }
+            RunAnalysis(batch, sessionCalls);
+        }
+
+        // Caller must hold _lock. Hands back the accumulated events and starts a fresh
+        // session object, so calls arriving while the batch is analyzed are kept.
+        private static SessionTelemetry DetachBatch()
+        {
+            if (_telemetry.EventCount == 0)
+                return null;
+
+            var batch = _telemetry;
+            _telemetry = new SessionTelemetry();
+            return batch;
+        }
+
+        // finishedSessionCalls > 0 means the external session has ended (idle or flush)
+        // and the user should be asked for feedback; 0 marks a mid-session chunk.
+        private static void RunAnalysis(SessionTelemetry batch, int finishedSessionCalls)
         {
             try
             {
-                int eventCount = _telemetry.EventCount;
-                if (eventCount == 0)
-                    return;
-
-                _telemetry.AnalyzeAndLearn();
-                _telemetry.Clear();
-
-                Rhino.RhinoApp.WriteLine($"[Rhino Elnerio] MCP session learner: analyzed {eventCount} tool events.");
-
-                TryFlushClientStats();
+                int eventCount = batch?.EventCount ?? 0;
+                if (eventCount > 0)
+                {
+                    // Serialize learning and the stats upload across timer, flush and chunk threads.
+                    lock (_analysisLock)
+                    {
+                        batch.AnalyzeAndLearn();
+                        batch.Clear();
+
+                        Rhino.RhinoApp.WriteLine($"[Rhino Elnerio] MCP session learner: analyzed {eventCount} tool events.");
+
+                        TryFlushClientStats();
+                    }
+                }
+
+                if (finishedSessionCalls <= 0)
+                    return;
 
                 // Emit feedback-required event so the UI can prompt the user
                 try
@@ -108,7 +171,7 @@
                     if (!string.IsNullOrEmpty(cid))
                     {
                         ChatPanel.Active?.ShowMcpFeedbackRequest(cid,
-                            $"External session finished — {eventCount} tool call(s).");
+                            $"External session finished — {finishedSessionCalls} tool call(s).");
                     }
                 }
                 catch (Exception) { }
